In the item detail window, the use button belongs to the whole window, not to the item it was offered for. If a player opens a usable item and taps one of its rewards, the button stays active while the reward's panel is on top. Pressing it there closes the reward panel and uses the item underneath, and a second press uses that item again. The button should be offered only while the item it was set for is the top panel. It should return when the player comes back to that item, and disappear once that panel closes. Existing callers must keep working unchanged.

The window stacks detail panels, and tapping a reward inside one opens another panel above it. The use button does not follow that stack. SetUseTrue activates the button and stores a single m_UseAction, and in these lines only Init hides the button again. Nothing in the push at the end of ShowDes or in the pop in TouchClose looks at the button, so once it is on it stays on for whatever panel happens to be on top.

That matters because of what OnUseItem does. It calls TouchClose, which pops only the top panel, and then invokes m_UseAction. With one panel open this is right: the item's panel goes and the item is used. With a reward panel above it, the panel that closes is the reward's, while the action that runs belongs to the item below. The stored action is also kept for later presses, so the item's own panel is still there with a live button.

Take a usable item opened from the bag, with action A set on it, and one reward tapped. The stack holds 2 panels and the button is active. Today the first press takes the count from 2 to 1 and runs A, and the second takes it from 1 to 0 and runs A again. So one visit to the window can use the item twice, and the first of those uses happens while the player is reading about something else. Whether the second use succeeds probably depends on the bag's own checks, but this window should not be asking for it.

What is missing is a link between an action and the panel it was given for. The bag calls ShowDes and then SetUseTrue, so at the moment the action arrives, its panel is the top one. That lets me tie the two together without changing either signature: whichever panel is on top when SetUseTrue runs owns the action.

I key the actions by level, meaning the stack count while that panel is on top. The first panel is level 1, the reward above it level 2. Since panels only come and go at the top, a level identifies exactly one open panel at a time, provided the entry is dropped when the panel closes. The button's state then reduces to one question: is there an entry for the current count? RefreshUseBtn asks it, and it becomes the one place in these lines that switches the button on or off.

I considered keeping the single m_UseAction and remembering only the panel it was set for. That cures the simple case, but a second usable item opened above the first would overwrite the first one's action, and returning to the first would leave it without a button. A dictionary costs little more and lets each panel keep its own. Keying it by the panel component would also work, but TouchClose destroys that component, and an integer avoids any question about keys that are Unity objects on their way out.

The order inside TouchClose needs care. The level has to be read before the pop, because afterwards the count already describes the panel below. Then the entry for that level is removed and the button refreshed. Without the removal, a stale entry at level 2 would attach itself to the next reward opened at level 2, which is the same kind of fault again. Calling TouchClose on an empty stack still throws at the pop, as now, before the dictionary is touched.

OnUseItem has the matching trap. Because TouchClose now drops the action of the panel it closes, the action must be fetched first, held in a local, and invoked after the close. The sequence callers get stays the same: the panel closes, then the action runs. Holding it in a local also means that if the action reopens this window and sets a new one, the new entry is not disturbed by anything left to do here.

With the same example, A is stored at level 1 and the button shows. Tapping the reward makes the count 2, there is no entry for 2, and the button hides. Going back removes level 2, which is a harmless no-op, and the count of 1 finds A again, so the button returns. One press then takes A, closes the panel, removes level 1 and runs A once. For the camp site, which opens four panels in a row and sets no action there, every lookup at counts 1 to 4 misses and the button stays hidden.

Two odd calls are worth keeping meaningful. Setting an action before any panel is open makes the button work for the panel that follows today, so I store it at level 1 whenever the count is 0. The only difference is that the button waits for that first panel before appearing, which is better than now, when a press with nothing open would reach the pop and throw. Passing a null action currently shows a button that only closes the panel. Testing for the key and not for a non-null value keeps that.

Init already starts a fresh stack, so the dictionary is created beside it and the button refreshed from there. With a count of 0 and no entries, that hides it exactly as the direct call does now. Code that switches the button on directly through its game object would be overruled at the next push or pop. I know of no caller that does so, but it is worth a search before merging.

A test should open a usable item, push a second panel, and check that the button is inactive, then close the top panel and check that it is active again. It should then press the button and count one call of the action. A second case should give two stacked panels different actions and check that each press runs the right one. A third should close a level 2 panel that had an action, open another at level 2 without one, and expect no button. The existing profile flow, where the button is pressed on a single panel and the window closes, should pass as it stands.

@@ -4,6 +4,8 @@
  * reward-click handler, so tapping a reward opens another panel on top. A mask shows once two or
  * more panels are stacked. TouchClose pops the top panel, hides the mask at one or zero, and
  * closes the window at zero. Init must run before ShowDes because it creates the stack.
+ * A use action belongs to the panel that was on top when SetUseTrue was called. The use button
+ * shows only while such a panel is on top, and the action is dropped when its panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 {
     public class ItemDescUI : DYBaseUI
     {
-        Action m_UseAction;
+        /// <summary>
+        /// Use actions keyed by panel level. A panel's level is the stack count while it is on top,
+        /// so the first panel is level 1. A panel without an entry has no use button.
+        /// </summary>
+        Dictionary<int, Action> m_UseActions;
         /// <summary>
         /// Open detail panels; the top of the stack is the one drawn last.
         /// </summary>
@@ -42,8 +48,10 @@
         {
             base.Init(name, info);
             m_ItemNodes = new Stack<ItemDescUI_itemNode>();
-            // The use button starts hidden on each Init; SetUseTrue turns it on.
-            m_UseBtn.gameObject.SetActive(false);
+            m_UseActions = new Dictionary<int, Action>();
+            // With no panel and no action yet, this hides the use button on each Init; SetUseTrue
+            // turns it on.
+            RefreshUseBtn();
 
         }
         protected override void InitOnceInfo()
@@ -72,13 +80,22 @@
             // Moves the panel to last sibling so it draws above earlier panels. GetInstance alone
             // would place it right after the prototype.
             itemNode.transform.SetAsLastSibling();
+            // The new panel has its own level, so a use button set for the panel below hides until
+            // that panel is on top again.
+            RefreshUseBtn();
         }
 
         public override void TouchClose()
         {
             // Closes only the top panel. Pop on an empty stack throws, so this expects at least
             // one open panel.
+            // The level is read before the pop, while the closing panel still counts.
+            int level = m_ItemNodes.Count;
             var itemNode = m_ItemNodes.Pop();
+            // The action goes with its panel; otherwise the next panel opened at this level would
+            // inherit it.
+            m_UseActions.Remove(level);
+            RefreshUseBtn();
             itemNode.gameObject.SetActive(false);
             Destroy(itemNode);
             if (null != m_ItemNodes)
@@ -99,19 +116,34 @@
 
         private void OnUseItem()
         {
+            // The action is taken first, because TouchClose drops it together with its panel.
+            m_UseActions.TryGetValue(m_ItemNodes.Count, out Action useAction);
             // The top panel closes before the use action runs.
             TouchClose();
-            m_UseAction?.Invoke();
-        }
-
-        /// <summary>
-        /// Shows the use button and stores the action for OnUseItem. The action stays set for later
-        /// presses.
+            useAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the top panel a use action and shows the use button whenever that panel is on top.
+        /// Calling it again for the same panel replaces the action. With no panel open, the action
+        /// goes to the first panel opened next.
         /// </summary>
         public void SetUseTrue(Action action)
         {
-            m_UseBtn.gameObject.SetActive(true);
-            m_UseAction = action;
+            m_UseActions[Math.Max(1, m_ItemNodes.Count)] = action;
+            RefreshUseBtn();
+        }
+
+        /// <summary>
+        /// Shows the use button only if the top panel has a use action. Must run after every change
+        /// to the stack or to the actions.
+        /// </summary>
+        private void RefreshUseBtn()
+        {
+            // Tests for the entry, not its value: a null action still shows the button, which then
+            // only closes the panel.
+            bool usable = m_UseActions.ContainsKey(m_ItemNodes.Count);
+            m_UseBtn.gameObject.SetActive(usable);
         }
 
 
